Guatemalan e-invoice printing can go ahead for an invoice that was never properly prepared. If the ticket hub fails while taking in the order's data, nobody notices, and a signature and a print are still requested. If the signature request comes back with nothing, the ticket is printed anyway.

A fiscal ticket should only be printed once the hub has taken this order's data and returned a signature. A hub failure on the data should reach the caller as an exception. A missing signature should give the same empty response that a failed signature call gives today.

The method talks to the hub in three steps: it hands over head and detail data, asks for a signature, then asks for the print. Each step only makes sense if the one before it worked, yet two of the links are not checked. The data goes out through SendAsync, and the signature result lands in guatemalaEKeyRes, which nothing reads before PrintGuatemalaTicket is invoked.

The first gap comes from what SendAsync promises. Its task completes when the message has been written to the connection, not when the hub method has run. If SendGuatemalaTicket throws on the hub, or its arguments do not bind, this side never hears of it. The comment above the call says a failure to send reaches the caller, which holds for a broken connection but not for a hub that fails on the data. Ordering is less of a worry, since a SignalR server by default handles one invocation per connection at a time; it is the lost failure that hurts. The hub probably keeps ticket data per pcNameAndUid, so a signature asked for after a failed hand-over could even concern an earlier order, though that has to be checked on the hub side.

Two examples show the difference. Take order 1001 with client "PC1_7" and isTicket true, and let the hub method throw while taking the data. Today SendAsync completes normally, GetGuatemalaSignature is invoked, and if that returns anything at all the print is invoked too. With InvokeAsync in its place, the hub's error comes back as a HubException at the hand-over, and neither the signature nor the print is requested. Now let the data go through but the signature call return null. Today the print is invoked regardless and its response is returned as if all were well. Afterwards the null is noticed, no print is requested, and the caller gets a default-constructed GuatemalaEInvoiceRespone.

For the hand-over I use the non-generic InvokeAsync with the same method name and the same three arguments, so the hub needs no change. I keep it outside the try, because the existing comment already states the intent that connection and send problems reach the caller; moving it inside would turn a rejected invoice into an empty response. For the missing signature I prefer the empty response to a new exception. An exception thrown by the signature call already ends in that response, so a null signature is the same outcome by another route, and callers that cope with one cope with the other.

To avoid building the empty response in two places, I let both failure routes fall through to one return after the try. The catch still swallows any exception from the signature or print call, so a failing print keeps giving what it gives now. The file's opening comment and the returns text of the method need to state the new conditions, since callers can now see an exception that used to vanish.

Some limits remain. A key response that is present but carries an error inside still counts as a signature here; whether the hub ever answers that way has to be checked, and I would rather not guess at its members. The caller also waits for the hub method to finish during the hand-over. The 90 second server timeout only covers a silent server, so a slow but living hub can hold the call longer than before. I accept that, because the signature should not be requested earlier anyway. The method's own signature stays as it is, and POSBaseService, which takes ReportService in its constructor, is unaffected.

A test should run against a small in-process hub that records its calls. It should pin down that a throwing data method surfaces an exception with no signature or print recorded, that a null signature yields an empty response with no print recorded, that a throwing signature or print method still yields an empty response, and that the normal path calls the three methods in order and returns the print response.

@@ -1,7 +1,8 @@
 /*
  * Hands a Guatemalan electronic invoice for one sales order to a local SignalR ticket hub. Head
- * and detail data are loaded for the order and sent to the hub under the client identifier. The
- * hub is then asked for a signature and finally to print, and the print response is returned.
+ * and detail data are loaded for the order and sent to the hub under the client identifier. Once
+ * the hub has taken the data it is asked for a signature, and only a signed invoice is printed.
+ * The print response is returned, or an empty response when signing or printing fails.
  */
 using DORVOLIO.Models;
 using FreeSql.Internal;
@@ -22,7 +23,10 @@
         /// <param name="OrderID">销售订单ID</param>
         /// <param name="pcNameAndUid">客户端标识</param>
         /// <param name="isTicket">是否打印小票</param>
-        /// <returns>GuatemalaEInvoice.GuatemalaEInvoiceRespone</returns>
+        /// <returns>打印响应；未取得签名、签名失败或打印失败时返回空响应</returns>
+        /// <remarks>
+        /// Hub处理发票数据失败时抛出异常，不再请求签名；未取得签名时不会打印
+        /// </remarks>
         public async Task<DORVOLIO.TicketBAI.GuatemalaEInvoice.GuatemalaEInvoiceRespone> GuatemalaEInvoiceAsync(int OrderID, string pcNameAndUid, bool isTicket)
         {
             IFreeSql ifsql = ServiceCollectionExtension.ServiceProvider.GetService<IOperableUow>()?.GetOrBeginUow().Orm ?? Db; //修复IOC注入
@@ -37,24 +41,30 @@
                     .WithServerTimeout(TimeSpan.FromSeconds(90))
                     .WithKeepAliveInterval(TimeSpan.FromSeconds(60))
                     .Build();
-            // Starting and sending sit outside the try, so a failure to connect or send reaches
-            // the caller instead of yielding an empty response.
+            // Starting and sending sit outside the try, so a failure to connect, or a hub that
+            // fails on the invoice data, reaches the caller instead of yielding an empty response.
             await hubConnection.StartAsync();
-            await hubConnection.SendAsync(HubConst.SendGuatemalaTicket, pcNameAndUid, hederstr, bodystr);
+            // InvokeAsync waits until the hub method has finished and rethrows its failure.
+            // SendAsync only waits for the message to be written, so a failure would go unnoticed
+            // and a signature would be requested without this order's data.
+            await hubConnection.InvokeAsync(HubConst.SendGuatemalaTicket, pcNameAndUid, hederstr, bodystr);
             try
             {
-                // The signature is requested after the data is sent and before printing; only the
-                // print call's result is returned.
+                // The signature is requested after the hub has taken the data and before printing.
                 var guatemalaEKeyRes = await hubConnection.InvokeAsync<DORVOLIO.TicketBAI.GuatemalaEInvoice.GuatemalaEInvoiceKeyRespone>(HubConst.GetGuatemalaSignature, pcNameAndUid);
-                return await hubConnection.InvokeAsync<DORVOLIO.TicketBAI.GuatemalaEInvoice.GuatemalaEInvoiceRespone>(HubConst.PrintGuatemalaTicket, pcNameAndUid, isTicket);
+                // An invoice without a signature must not be printed.
+                if (guatemalaEKeyRes != null)
+                {
+                    return await hubConnection.InvokeAsync<DORVOLIO.TicketBAI.GuatemalaEInvoice.GuatemalaEInvoiceRespone>(HubConst.PrintGuatemalaTicket, pcNameAndUid, isTicket);
+                }
             }
             catch (Exception)
             {
-
-                // Any exception from the signature or print call is swallowed, and a
-                // default-constructed response is returned instead.
-                return new DORVOLIO.TicketBAI.GuatemalaEInvoice.GuatemalaEInvoiceRespone();
+                // Any exception from the signature or print call is swallowed; the empty
+                // response below is returned instead.
             }
+            // Reached when no signature came back, or when signing or printing failed.
+            return new DORVOLIO.TicketBAI.GuatemalaEInvoice.GuatemalaEInvoiceRespone();
         }
         #endregion
     }
